The play time kept in a save drifts away from the time really played. Every save throws away the part of a second that has not filled up yet, so a career that saves often falls steadily behind. Setting the system clock back during a session even takes time off the total, while setting it forward adds time nobody played. One autosave also works the total out separately for the career's file and for the auto slot, so the two can disagree. Play time should add up correctly over any number of saves, ignore system clock changes, and be the same in both files.

The total lives in `Data.PlayTimeSecond`, and `SaveFile(string path)` is where it grows. It takes `DateTime.UtcNow`, subtracts `playStart`, casts the difference to an `int` and adds that, then moves `playStart` to now. The cast drops the fraction of a second, and moving `playStart` all the way forward means the dropped part is never seen again. Each save therefore loses anything from nothing to just under one second.

With numbers: suppose a game saves every 10.9 seconds. Under the present lines the first save adds 10 and forgets 0.9, the second adds 10 again, and so does the third, so after 32.7 seconds the total says 30. A hundred such saves cover 1090 seconds and record about 1000. The loss is small per save, but it always goes the same way and it grows with the number of saves, not with the length of the session.

The second fault is the clock itself. `DateTime.UtcNow` follows the system time, which a player or a time sync can move. Take a total of 7200 seconds, 600 seconds played since the last save, and a clock set back by an hour in between. The subtraction gives minus 3000, the cast keeps the sign, and the total falls to 4200. A short career could even end up negative. A clock set forward does the reverse and credits time that nobody played. The load slot text divides this number by 3600 for hours and takes the remainder for minutes, so a player would see the wrong figure directly.

The third fault is in the parameterless `SaveFile()`. For a single-player file it calls `SaveFile(File)` and then `SaveFile(AutoSlot)`, and each call runs the whole sequence: measure, add, serialize, write. The second call measures again from the `playStart` the first one has just set. Usually that adds zero and drops a little more. If serializing and writing the first file takes 1.2 seconds, though, the auto slot records one second more than the career's own file, although both are meant to be the same save.

The smallest repair would be to keep `playStart` and advance it only by the whole seconds that were added. That carries the fraction over, but it leaves the total at the mercy of the system clock. Clamping a negative difference to zero would hide only half of that, because a forward jump would still count. A `Stopwatch` measures elapsed time without reference to the date, so it settles the clock question outright, and it is in the standard library. The only cost is one import, `System.Diagnostics`, and nothing in the new lines uses a name it could confuse with one from `UnityEngine`.

So I let one `playClock` run for the life of the store and remember in `countedSeconds` how many of its whole seconds are already in the total. A save reads the clock, truncates, adds the difference from `countedSeconds` and stores the new value. The truncation is now harmless, because it applies to the running time and not to each interval. With saves at 10.9, 21.8 and 32.7 seconds the readings are 10, 21 and 32, the additions are 10, 11 and 11, and the total is 32. In the set-back clock example the 600 seconds are simply added and 7200 becomes 7800.

For the double write, I separate making the bytes from writing them. `SaveFile()` serializes once and hands the same array to its own file and, under the unchanged condition on `AutoSlot` and `.mtfm`, to the auto slot. `SaveFile(string path)` does the same for a single path. The alternative of counting time in `SaveFile()` and still serializing twice would equalize the seconds, but it would do the work twice for content that ought to be identical anyway. The order of the writes stays as it is: local file first, then the cloud copy, for one path after the other.

`Reset` has to follow along. It sets the total to zero and restarts the measurement today, so it must now restart `playClock` and also clear `countedSeconds`. Forgetting the second would be a nasty mistake: with 500 seconds counted before the reset, the next save after 20 seconds would add minus 480. The field initializer starts the clock when the store is created, which is also when `playStart` gets its value now.

The stored format does not move. The stream is still the preview followed by the data, `PlayTimeSecond` is still whole seconds, and the app version is still stamped before serializing. Existing saves load with whatever total they have; seconds already lost cannot be recovered. The last unfinished second of a session is still not saved, which is at most one second per session instead of one per save.

A test should save five times with about 0.6 seconds between saves and expect a total of at least 2, where the present lines leave it at 0 if the saves themselves are quick. A second should call the parameterless `SaveFile()` on a named single-player slot and compare its bytes with the auto slot. I would also check that a save right after `Reset` records 0 following a session that has already counted time, and that an `.mtfm` store still leaves the auto slot alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -29,7 +30,12 @@
 
     // Classic ban/pick AI per team; rebuilt after a patch and not saved.
     readonly Dictionary<int, MultiNetwork> networks = new Dictionary<int, MultiNetwork>();
-    DateTime playStart = DateTime.UtcNow;
+
+    // Runs from the creation or the last Reset of the store; changes of the system clock do not touch it.
+    readonly Stopwatch playClock = Stopwatch.StartNew();
+
+    // Whole seconds of playClock that are already part of Data.PlayTimeSecond.
+    int countedSeconds;
 
     public Store(Config config, string file, bool load = false)
     {
@@ -156,33 +162,58 @@
         Data.Entries.Clear();
         networks.Clear();
         Data.PlayTimeSecond = 0;
-        playStart = DateTime.UtcNow;
-    }
-
+        playClock.Restart();
+        countedSeconds = 0;
+    }
+
+    /// <summary>
+    /// Saves to the store's own file; a single-player save goes to the auto slot too, as the same bytes.
+    /// </summary>
     public void SaveFile()
     {
         if (string.IsNullOrEmpty(File))
             return;
-        SaveFile(File);
+        var bytes = Serialize();
+        WriteSave(File, bytes);
         if (File != AutoSlot && !File.EndsWith(".mtfm"))
-            SaveFile(AutoSlot);
+            WriteSave(AutoSlot, bytes);
     }
 
     public void SaveFile(string path)
     {
-        var now = DateTime.UtcNow;
-        Data.PlayTimeSecond += (int)(now - playStart).TotalSeconds;
-        playStart = now;
+        WriteSave(path, Serialize());
+    }
+
+    /// <summary>
+    /// Adds the seconds played since the last count. The unfinished second stays on the clock
+    /// and is counted by a later save.
+    /// </summary>
+    void CountPlayTime()
+    {
+        var played = (int)playClock.Elapsed.TotalSeconds;
+        Data.PlayTimeSecond += played - countedSeconds;
+        countedSeconds = played;
+    }
+
+    /// <summary>
+    /// Brings the play time and version up to date and returns the content of a save file.
+    /// </summary>
+    byte[] Serialize()
+    {
+        CountPlayTime();
         Data.AppVersion = AppVersion;
 
-        byte[] bytes;
         using (var stream = new MemoryStream())
         {
             var formatter = new BinaryFormatter();
             formatter.Serialize(stream, StorePreview.Create(this, Data.PlayTimeSecond));
             formatter.Serialize(stream, Data);
-            bytes = stream.ToArray();
-        }
+            return stream.ToArray();
+        }
+    }
+
+    static void WriteSave(string path, byte[] bytes)
+    {
         FileHandler.WriteAllBytes(path, bytes);
         SteamworksHandler.WriteFile(path, bytes);
     }
